When a data set loses its modality intercept or scale, the grey level transformers fed from it keep the old number, so the image is still shown with a rescale the data no longer carries. The same happens after a modality LUT is removed, and an earlier table can survive when its replacement yields none.

Transformers should follow the data: a withdrawn intercept goes back to 0, a withdrawn scale to 1, and a LUT set that gives no table falls back to the linear values. Data that never supplied an intercept or scale must still leave the transformer's own values alone.

The job here is to keep each GreyLevelTransformer in line with the modality values on the host set. That works while values appear or change, but not when they go away. updateRescaleAttrib begins by returning if the host does not contain the tag, so an absent tag is treated as "nothing to say". For a value that was never there this is sensible. For a value that was there a moment ago it means the transformer keeps a number that its source has dropped.

A concrete case shows it. Take a host with tag 2625618 holding -1024 and tag 2625619 holding 2.5. Both go to the transformer through setModalityIntercept and setModalityScale. Now both tags are taken off the host and updateAspect runs for each. Under the present lines contains gives false, the method returns, and the transformer still works with -1024 and 2.5. What I want is that it receives 0 and then 1.

The LUT path runs into the same early return. When the host has no nested set at 2633728, updateLut removes the table from each proxy and calls updateRescaleAttrib for both tags. If the host moved from linear values to a table and then lost the table too, the linear tags are absent at that point and the calls do nothing. The transformer ends up without its table but with whatever linear values it was given first, which describes neither state of the data.

There is a second gap on the other branch. When a nested set exists, updateLut hands it to LutUtil.applyLut and looks no further. The table only reaches the proxies if that call gets as far as the applier. A set that is present but lacks its descriptor or data probably produces no call at all, though how applyLut treats such a set still has to be checked. If it returns quietly, a table from an earlier set stays installed and nobody notices.

The simplest cure for the first gap would be to send 0 or 1 whenever the tag is missing. I don't want that. The comment in updateLut says the host values may not be complete on the first call, and a transformer may hold values that came from elsewhere. SoftcopyPresentation creates a data set for this same aspect, so a presentation and an image may well feed one transformer. A host that never had an intercept has no business overwriting one.

So the rule has to separate "never supplied" from "supplied and withdrawn". I keep two booleans on the trafo, interceptSent and scaleSent, each raised right after the matching setter is called with a host value. When the tag is absent and the boolean is up, the neutral value goes out; when it is down, the transformer is left alone as it is today. Because the boolean is raised after the read and the setter, a getDoubleAt that throws does not count as a delivery.

I never lower these booleans. It is tempting to clear one after sending the neutral value, but updateRescaleAttrib is called once per proxy. With two proxies, the first call would reset its transformer and clear the boolean, and the second would find it down and keep -1024. Leaving it raised makes repeated calls harmless: they send 0 or 1 again, and a value that returns to the host is picked up by the ordinary branch.

The price is that the memory belongs to the trafo and not to each proxy. A transformer attached after the withdrawal also gets 0 and 1, even if it never saw the old values. I accept that, since those numbers describe what this host now says. Tracking it per proxy would need a table of proxies here, with the question of when entries leave it, and that is a lot of machinery for a small difference. The ImagingContext factory builds a new trafo from a host and a factory, so a fresh instance starts with both booleans down.

For the LUT gap I need to know whether the applier ran. ModalityLutApplier already holds a reference to its outer trafo, so it can raise lutInstalled there once its loop has finished. updateLut lowers that boolean before calling applyLut and reads it afterwards. If it is still down, the proxies take the same route as when there is no nested set: table removed, then intercept and scale. I don't rely on a return value from applyLut, because nothing here tells me it has one.

Raising lutInstalled after the loop instead of before it is deliberate. If a setModalityLUT call in the loop fails partway and the exception were swallowed further up, some transformers would have the new table and others not; with the boolean still down, all of them go back to linear values. If the exception travels out of applyLut, it leaves updateLut exactly as it does now. A run over proxies that are all null still raises the boolean, which is harmless as there is nothing to fall back on.

Since two branches now need the linear fallback, the loop that removes the table and sends both tags moves to a private method, updateLinear. The order per transformer stays the same: removeModalityLUT, then 2625618, then 2625619, with null entries skipped. It still goes through the virtual updateRescaleAttrib, so a subclass that overrides it keeps being asked. The remark about incomplete host values stays in updateLut, beside the check it explains.

The rescale cases in updateAspect need no new code. They already call updateRescaleAttrib for each non-null proxy, and that method decides between the host value and the neutral one. This does assume that the host reports a removed tag through updateAspect as it does a changed one, which is probably so but should be confirmed. I extend the comment there so a reader knows removal is covered, and I correct the descriptions that say a missing host tag does nothing.

The null check on gl now comes first, so a null transformer neither receives anything nor marks a value as sent. The signature of updateRescaleAttrib and the meaning of its tags do not change: 2625618 is the intercept, anything else the scale. A present tag still sends the first double narrowed to float. I also leave alone what happens when a rescale tag changes while a table is installed; the value is sent as before, and how the transformer combines the two is its own affair.

Tests should pin the sequences more than single calls. Intercept -1024 supplied and then removed should give 0 on both of two proxies, not only the first. A host that never held either tag should leave a transformer preset to 5 and 3 untouched, even after updateLut. Linear values replaced by a table, then everything removed, should end with no table, intercept 0 and scale 1. A nested set that makes applyLut return without reaching the applier should remove the earlier table, and a good set should install its table with no fallback afterwards.

@@ -2,9 +2,10 @@
  * Keeps GreyLevelTransformer proxies in step with modality values on the host set. updateAspect
  * sends intercept and scale tag changes to updateRescaleAttrib and LUT-related tag changes to
  * updateLut. updateLut hands the nested set at tag 2633728 to LutUtil.applyLut with the inner
- * applier, which installs the table on each non-null proxy. When there is no nested set, updateLut
- * removes any installed table and sends intercept and scale again. Null proxy entries are skipped
- * throughout.
+ * applier, which installs the table on each non-null proxy. When there is no nested set, or no
+ * table comes out of it, updateLut removes any installed table and sends intercept and scale again.
+ * An intercept or scale that the host supplied earlier and no longer holds goes back to 0 or 1.
+ * Null proxy entries are skipped throughout.
  */
 namespace lornevia.imaging
 {
@@ -33,23 +34,41 @@
 
 		/// <summary>
 		/// Tag 2625618 sets the intercept and any other tag sets the scale, so callers pass only
-		/// 2625618 or 2625619. A missing host tag or a null gl does nothing, and the first double
-		/// is narrowed to float.
+		/// 2625618 or 2625619. A null gl does nothing, and the first double is narrowed to float.
+		/// When the host lacks the tag, a value that was sent from here before is withdrawn by
+		/// sending the neutral one. If none was ever sent from here, gl is left alone.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual void updateRescaleAttrib(int tag, GreyLevelTransformer gl)
 		{
-			if (!base.host().contains(tag) || gl == null)
+			if (gl == null)
 			{
 				return;
 			}
+			bool present = base.host().contains(tag);
 			if (tag == 2625618)
 			{
-				gl.setModalityIntercept(checked((float) base.host().getDoubleAt(tag, 0)));
+				if (present)
+				{
+					gl.setModalityIntercept(checked((float) base.host().getDoubleAt(tag, 0)));
+					this.interceptSent = true;
+				}
+				else if (this.interceptSent)
+				{
+					gl.setModalityIntercept(NEUTRAL_INTERCEPT);
+				}
 			}
 			else
 			{
-				gl.setModalityScale(checked((float) base.host().getDoubleAt(tag, 0)));
+				if (present)
+				{
+					gl.setModalityScale(checked((float) base.host().getDoubleAt(tag, 0)));
+					this.scaleSent = true;
+				}
+				else if (this.scaleSent)
+				{
+					gl.setModalityScale(NEUTRAL_SCALE);
+				}
 			}
 		}
 
@@ -64,7 +83,8 @@
 			{
 				// Tags 2633730 and 2633734 reach updateLut although they are not in m_tags, and
 				// all other tags are ignored. Each proxy must be a GreyLevelTransformer or the
-				// cast throws.
+				// cast throws. A rescale tag that was taken off the host goes the same way as a
+				// changed one, updateRescaleAttrib tells them apart.
 				switch (tag)
 				{
 				case 2633730:
@@ -106,21 +126,39 @@
 				{
 					// must check that here since host() values may not
 					// be complete when called first
-					for (int i = 0; i < pxs.Length; i++)
+					this.updateLinear(pxs);
+					return;
+				}
+				// the applier raises this when it has served the proxies
+				this.lutInstalled = false;
+				LutUtil.applyLut(m, this.applier, pxs);
+				if (!this.lutInstalled)
+				{
+					// no table came out of the nested set, so an older
+					// one must not stay behind
+					this.updateLinear(pxs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every non-null proxy back on intercept and scale: any installed table is removed
+		/// first, then both values are sent through updateRescaleAttrib.
+		/// </summary>
+		private void updateLinear(Proxy[] pxs)
+		{
+			checked
+			{
+				for (int i = 0; i < pxs.Length; i++)
+				{
+					if (pxs[i] == null)
 					{
-						if (pxs[i] == null)
-						{
-							continue;
-						}
-						GreyLevelTransformer gl = (GreyLevelTransformer) pxs[i];
-						gl.removeModalityLUT();
-						this.updateRescaleAttrib(2625618, gl);
-						this.updateRescaleAttrib(2625619, gl);
+						continue;
 					}
-				}
-				else
-				{
-					LutUtil.applyLut(m, this.applier, pxs);
+					GreyLevelTransformer gl = (GreyLevelTransformer) pxs[i];
+					gl.removeModalityLUT();
+					this.updateRescaleAttrib(2625618, gl);
+					this.updateRescaleAttrib(2625619, gl);
 				}
 			}
 		}
@@ -128,6 +166,15 @@
 		[JavaFlags(24)]
 		public static readonly int[] m_tags = new int[]{2625618, 2625619, 2633728};
 		private LutUtil.Applier applier;
+		// sent in place of a value that the host has withdrawn
+		private const float NEUTRAL_INTERCEPT = 0f;
+		private const float NEUTRAL_SCALE = 1f;
+		// Raised once a host value has gone to a proxy. Never lowered, since a withdrawal has to
+		// reach every proxy and they are updated one by one.
+		private bool interceptSent;
+		private bool scaleSent;
+		// tells updateLut whether the last applyLut call reached the applier
+		private bool lutInstalled;
 		[JavaInterfaces("1;lornevia/imaging/LutUtil+Applier;")]
 		[JavaFlags(32)]
 		[InnerAttribute]
@@ -135,7 +182,8 @@
 		{
 			/// <summary>
 			/// calldata must be a Proxy[] and lutData a short[], or the casts throw. Every non-null
-			/// proxy gets the same table and range values.
+			/// proxy gets the same table and range values. The outer trafo is marked afterwards, so
+			/// that updateLut knows a table was delivered.
 			/// </summary>
 			public virtual void apply(int firstXValue, int numBitsPerDataValue, int lutSize, object lutData, object calldata)
 			{
@@ -151,6 +199,7 @@
 						GreyLevelTransformer gl = (GreyLevelTransformer) pxs[i];
 						gl.setModalityLUT(firstXValue, numBitsPerDataValue, (short[]) lutData, lutSize);
 					}
+					this.__ModalityGLTrafo.lutInstalled = true;
 				}
 			}
 
